The six-flow-cell ligand table can show the view stale state. IsShown stays false until someone reads or sets IsAddMolecularWeights, even when the provider already has molecular weights switched on, and a provider update refreshes only IncludedStatus. FlowCellViewModels switches between null and the collection without telling the view.

IsShown should be right from its first read. A provider update should refresh the molecular weight state as well as the included status, and the view should hear when the flow cells become empty or stop being empty. Repeated IsShown notifications for an unchanged value should stop.

The molecular weight flag belongs to the provider, and the table keeps a copy in _isShow so that the view can bind to IsShown. That copy is a plain bool starting at false, and only the getter and setter of IsAddMolecularWeights ever write to it. IsShown therefore depends on whether somebody has touched a different property first. The existing comment in that getter says as much, so this is a known quirk and not a hidden one, but the view should not have to rely on the order in which its bindings are evaluated.

The second half of the problem is the update handler. UpdateFromModel raises IncludedStatus and nothing else. GetShowMolecularWeight takes no cycle id, so the flag is probably common to all the tables that use the same provider. If one table switches it, the others keep their old _isShow, and neither IsShown nor IsAddMolecularWeights is announced for them.

The flow cells have a gap of the same sort. FlowCellViewModels returns null while the collection is empty and the collection itself otherwise. A view that reads it while it is empty receives null, so it has no collection object whose change events it could follow. When the first flow cell arrives, nothing in this class announces the property, and the view can sit on null. In the other direction the view keeps the emptied collection although the property now yields null.

For IsShown I make _isShow nullable and fill it from the provider on first use. Seeding it in the constructor would be a little shorter, but it adds a provider call during construction, and I would have to check that the provider can answer at that point. Reading the provider on every IsShown access is the other obvious option. It gives the right value, but then the table no longer knows which value it last announced, and I want that knowledge in order to avoid repeated notifications.

All later writes go through one small method, SetIsShown, which returns early when the value is unchanged and otherwise stores it and raises IsShown. The IsAddMolecularWeights getter still asks the provider and still brings IsShown into line, because some caller may count on a read doing that. What goes away is the notification on every read. The setter keeps its order: the provider first, then the local copy with the value that was passed in. If the provider raises its update event from inside SetShowMolecularWeight, the handler has probably aligned the copy already, and the setter's own call then does nothing.

In UpdateFromModel I keep IncludedStatus first, then align IsShown with the provider, then raise IsAddMolecularWeights unconditionally. I do not tie that last one to a change in _isShow: if other code had read IsAddMolecularWeights just before the event, the copy would already match, and a bound check box would miss its refresh. The remaining dependency is that the provider raises LigandTableLogicUpdate when the flag changes. That is likely, but it has to be checked; if it does not, the sync on read remains as the fallback.

For the flow cells I subscribe to CollectionChanged and remember whether the collection had entries. FlowCellViewModels is raised only when that answer flips. Raising it on each change would make the view rebind for every added cell, although a bound ObservableCollection already reports those itself. I subscribe through FlowCellsCollection, the same member the getter reads. The subscription lets the collection hold a reference to the table, just as the provider event does today, so the lifetimes of the collection and the table are worth a quick look. The constructor signature does not move, so CycleViewModel creates the table exactly as before.

Take a provider whose flag is true and a new table. Today reading IsShown gives false, and it becomes true only after IsAddMolecularWeights is read; with the new code the first read gives true. If the flag then goes to false and the update event fires, today only IncludedStatus is raised, whereas the table now raises IncludedStatus, IsShown and IsAddMolecularWeights, and IsShown gives false. With an empty collection that receives two cells, FlowCellViewModels is raised once, on the first.

Tests should pin down the first read of IsShown against a provider returning true, the three notifications after an update that changes the flag, and the absence of an IsShown notification when IsAddMolecularWeights is read twice with the same value. For the collection, they should cover the first add, a second add that stays silent, and a clear that raises FlowCellViewModels and leaves it null.

@@ -2,12 +2,14 @@
  * Ligand table for the six-flow-cell layout. It exposes the shared flow cells directly and
  * forwards included status and the molecular weight flag to ILigandTableLogicProvider under this
  * table's cycle id. It mirrors that flag in _isShow so the view can bind to IsShown. The
- * provider's update event re-notifies IncludedStatus only.
+ * provider's update event re-notifies IncludedStatus and the molecular weight properties.
+ * FlowCellViewModels is re-notified when the shared collection becomes empty or stops being so.
  */
 namespace Solrato.Platform20.Control.Immobilization.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using Solrato.Platform20.Common.MethodBuilderModel.Models.Immobilization;
@@ -19,17 +21,30 @@
 
         public ObservableCollection<FlowCellViewModel> FlowCellViewModels
         {
-            // An empty collection gives null rather than an empty list.
+            // An empty collection gives null rather than an empty list. UpdateFromFlowCells
+            // tells the view when the result switches between the two.
             get { return FlowCellsCollection.Any() ? FlowCellsCollection : null; }
         }
 
         private ILigandTableLogicProvider LigandTableLogic { get; }
 
-        private bool _isShow;
+        // The flag as the view last got it; null until it is first needed.
+        private bool? _isShow;
+
+        // Whether the shared collection had any flow cells after its last change.
+        private bool _hasFlowCells;
 
         public bool IsShown
         {
-            get { return _isShow; }
+            get
+            {
+                if (!_isShow.HasValue)
+                {
+                    _isShow = LigandTableLogic.GetShowMolecularWeight();
+                }
+
+                return _isShow.Value;
+            }
         }
 
         /// <summary>
@@ -46,19 +61,16 @@
         {
             get
             {
-                // Each read refreshes _isShow from the provider and raises IsShown. IsShown
-                // therefore follows the provider only after this property has been read or set.
+                // A read also brings IsShown into line, in case the provider changed silently.
                 var isShow = LigandTableLogic.GetShowMolecularWeight();
-                _isShow = isShow;
-                RaisePropertyChanged(() => IsShown);
+                SetIsShown(isShow);
                 return isShow;
             }
 
             set
             {
                 LigandTableLogic.SetShowMolecularWeight(value);
-                _isShow = value;
-                RaisePropertyChanged(() => IsShown);
+                SetIsShown(value);
             }
         }
 
@@ -69,11 +81,39 @@
             LigandTableLogic = ligandTabelLogicProvider;
             _cycleId = cycleId;
             LigandTableLogic.LigandTableLogicUpdate += UpdateFromModel;
+            _hasFlowCells = FlowCellsCollection.Any();
+            FlowCellsCollection.CollectionChanged += UpdateFromFlowCells;
         }
 
         private void UpdateFromModel(object sender, EventArgs args)
         {
             RaisePropertyChanged(() => IncludedStatus);
+            SetIsShown(LigandTableLogic.GetShowMolecularWeight());
+            RaisePropertyChanged(() => IsAddMolecularWeights);
+        }
+
+        private void UpdateFromFlowCells(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Other changes reach the view through the collection itself.
+            var hasFlowCells = FlowCellsCollection.Any();
+            if (hasFlowCells == _hasFlowCells)
+            {
+                return;
+            }
+
+            _hasFlowCells = hasFlowCells;
+            RaisePropertyChanged(() => FlowCellViewModels);
+        }
+
+        private void SetIsShown(bool isShow)
+        {
+            if (_isShow == isShow)
+            {
+                return;
+            }
+
+            _isShow = isShow;
+            RaisePropertyChanged(() => IsShown);
         }
     }
 }
